The main weapon's bullet fan is lopsided and uneven. At every even weapon level there is one more bullet on the right than on the left, so level 2 fires straight up and slightly right. The gaps between neighbouring bullets also shrink toward the edges, and the outer bullets carry longer direction vectors than the centre one. Higher levels just keep widening the fan with no limit. The fan should always be mirror-symmetric with even angular gaps, and its total width should stay bounded. Designers need to be able to tune the spacing and the width limit from the inspector.

Today ResetWeapon builds the fan as x offsets on a fixed height. It always adds a centre entry (0, AreaTurnY). It then appends weaponLv - 1 side entries, alternating right and left, and AddOffset steps the side just used by perBulletOffset. WeaponFire treats these entries as flight directions. CreateBullet turns each one into a z rotation using Vector2.Angle against straight up, negated when x is positive. The bullet's visual tilt and its direction therefore both come from these hand-built vectors.

Three things are off with that shape. First, the alternation always starts on the right and the centre bullet always exists. Any even level therefore ends with an unmatched right-hand bullet. At level 2 the entries are (0, 0.5) and (0.1, 0.5), so one bullet goes straight up and one leans about 11.3 degrees right, with nothing on the left. At level 4 the x values are 0, 0.1, -0.1 and 0.2, which is two bullets right of centre and one left.

Second, equal x steps on a fixed y do not give equal angles. With AreaTurnY at 0.5, offsets of 0.1, 0.2, 0.3 and 0.4 lean by roughly 11.3, 21.8, 31.0 and 38.7 degrees. The gaps are about 11.3, 10.5, 9.2 and 7.7 degrees, so the outer bullets crowd together.

Third, the vectors grow with their offset. The centre vector has length 0.5, while (0.4, 0.5) has length about 0.64. MainBullet.Init gets the vector together with flySpeed, and unless it normalises, the outer bullets probably fly faster than the centre one. Beyond that, nothing bounds the fan. If Consts.MainWeaponMaxWeaponLv is larger than the levels I have looked at, the spread keeps widening.

I want the fan described in angles rather than x offsets. I will add two serialized fields. spreadStepAngle is the gap between neighbours and defaults to 10 degrees. maxSpreadHalfAngle is the largest lean of the outermost bullet and defaults to 40 degrees. For n bullets the outermost bullet sits (n - 1) / 2 steps from straight up, whether n is odd or even. If that exceeds the limit, the step shrinks to 2 * maxSpreadHalfAngle / (n - 1) so the fan exactly fills it. Both values are clamped to be non-negative, and a single bullet gets a step of 0.

For symmetry, an odd count keeps a centre bullet and places rings of one step on each side. An even count has no centre bullet and starts its first pair half a step either side of straight up. I keep the present index order: index 0 is the centre when there is one, then right and left alternate outward. MyTool.GetRuleThing picks indices from tempBulletPosIndex under the "MainWeapon" key, and I do not want to depend on how it treats order. Keeping centre-first, right-then-left means the selection sees a layout as close to today's as possible.

Each direction comes from its angle as (-sin θ · AreaTurnY, cos θ · AreaTurnY), so every vector has length AreaTurnY. At angle 0 this is exactly (0, AreaTurnY), and level 1 is unchanged. The sign follows the existing rotation convention. A positive z rotation leans left and gives a negative x. A negative one leans right and gives a positive x, which matches CreateBullet negating the angle when x is greater than zero.

I considered keeping the x-offset scheme and only mirroring it. That would fix the lopsidedness but not the uneven gaps, the differing vector lengths or the missing width limit. I also considered deriving the spawn rotation again from the vector, using a signed angle in CreateBullet. But ResetWeapon now starts from the angle, so converting it to a vector and back only adds float noise. Instead I store a parallel bulletAngles list. WeaponFire asks for one index, reads both the direction and the angle from it, and CreateBullet rotates by that stored angle directly. To support this, GetPos becomes GetPosIndex, which returns the rule-picked index. GetPos was private and only WeaponFire used it, so nothing outside the class is affected.

With the defaults, level 4 gives angles of -5, +5, -15 and +15 degrees, all vectors of length 0.5. Today the same level gives 0, -11.3, +11.3 and -21.8 degrees with lengths between 0.5 and about 0.54. At level 9 the half-width is four steps of 10, which is exactly 40, so no compression happens and the outer bullets lean ±40 degrees. Today they lean ±38.7 degrees, so existing levels feel about the same. An 11-bullet fan would need 50 degrees, so its step shrinks to 8 degrees and the outer bullets stay at 40.

Several pieces of the class have to follow. The right/left running offsets, perBulletOffset, AddOffset and ResetCurrentOffsetRightLeft all go away. Their job is replaced by a step calculation, a per-index angle calculation and an angle-to-direction helper. I leave CurrentOffsetValue in place, since it has nothing to do with this work. Three comments would become false and need new wording: the bulletPos comment, which calls the entries x positions; the AreaTurnY comment, which calls it a muzzle height when it is now the vector length; and the file header, which should say the fan is symmetric, evenly spaced and capped. ResetWeapon must clear bulletAngles together with bulletPos, before SettempBulletPosIndex rebuilds the index table, so the two lists always match in length.

For a weaponLv of 0 or below, today's code still builds a single centre entry. I keep that by building at least one entry. WeaponFire loops WeaponLv.Value times, so a zero level still fires nothing, as it does now.

Because the two angles are inspector fields, changing them during play should take effect without a level change. I will add an OnValidate that rebuilds from WeaponLv.Value. It returns early when the application is not playing, and also while tempBulletPosIndex is still null. That second guard means the Awake subscription has not yet run a first rebuild, so an early editor callback will not touch uninitialised state.

Nothing outside this class sees the fan. CoinWeapon reads only MainWeaponDemage, which I do not touch, so it keeps getting the same damage value. The damage, fire interval and prefab choice in WeaponFire also stay as they are.

A test should check three things. First, for every count from 1 to the maximum level, the angles sum to zero and come in mirrored pairs. Second, the spacing between sorted neighbours is constant. Third, the largest absolute angle never exceeds maxSpreadHalfAngle. It should also confirm that every bulletPos entry has length AreaTurnY, that index 0 is (0, AreaTurnY) for odd counts, and that bulletAngles and bulletPos always have the same length as tempBulletPosIndex.

@@ -1,7 +1,10 @@
 /*
  * Main player weapon that fires a fan of bullets, one per weapon level, along a spread of
  * direction vectors. Update sets WeaponLv from the upgrade flag or the game level, and each change
- * rebuilds bulletPos through ResetWeapon. Each shot re-reads the fire interval from UpgradeSystem,
+ * rebuilds bulletPos and bulletAngles through ResetWeapon. The fan is symmetric around straight up,
+ * with an even angle between neighbours that shrinks when the outermost bullet would lean further
+ * than maxSpreadHalfAngle, and every direction has the same length. Each shot re-reads the fire
+ * interval from UpgradeSystem,
  * or uses the FilllnThePlayKing override. It then picks a prefab by the open-fire and reduce-pills
  * flags and spawns each bullet rotated toward its direction.
  */
@@ -22,28 +25,38 @@
 {
     #region 二进制编辑-射击位置
 
-    /// <summary>
-    /// Running x offsets for the next right and left spread entries. Each rebuild resets them to
-    /// plus and minus perBulletOffset.
-    /// </summary>
     float CurrentOffsetValue;
-    float CurrentOffsetRight;
-    float CurrentOffsetLeft;
-    float perBulletOffset = 0.1f;
-
-    /// <summary>
-    /// 存储枪口位置（x坐标）
+
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets of the fan. A rebuild uses a smaller step when
+    /// this one would make the outermost bullet lean further than maxSpreadHalfAngle.
+    /// </summary>
+    [SerializeField] float spreadStepAngle = 10f;
+
+    /// <summary>
+    /// Largest angle in degrees between straight up and the outermost bullet of the fan.
+    /// </summary>
+    [SerializeField] float maxSpreadHalfAngle = 40f;
+
+    /// <summary>
+    /// 存储每条弹道的飞行方向（长度均为 AreaTurnY）
     /// </summary>
     [SerializeField] List<Vector2> bulletPos = new List<Vector2>();
+    /// <summary>
+    /// Z rotation in degrees for the bulletPos entry at the same index; positive leans left,
+    /// negative leans right.
+    /// </summary>
+    List<float> bulletAngles = new List<float>();
     /// <summary>
     /// Holds indices 0 to bulletPos.Count - 1, from which MyTool.GetRuleThing picks an entry.
     /// </summary>
     int[] tempBulletPosIndex;
     Vector2 tempBulletDir;
-
-
-    /// <summary>
-    /// 枪口高度
+    float tempBulletAngle;
+
+
+    /// <summary>
+    /// 弹道方向向量的长度；正中心方向为 (0, AreaTurnY)
     /// </summary>
     float AreaTurnY = 0.5f;
 
@@ -97,6 +110,17 @@
         flySpeed = 10;
     }
 
+    /// <summary>
+    /// Rebuilds the fan when spreadStepAngle or maxSpreadHalfAngle is tuned in the inspector during
+    /// play. Skips calls that come before the first rebuild from Awake.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!Application.isPlaying || tempBulletPosIndex == null)
+            return;
+        ResetWeapon(WeaponLv.Value);
+    }
+
     void Update()
     {
         if(ALLEVEX.Instance.IsWeaponUpgrades.Value)
@@ -129,8 +153,10 @@
         for (int i = 0; i < WeaponLv.Value; i++)
         {
             // bulletPos entries serve as flight directions, not spawn points; every bullet spawns
-            // at the same muzzle position.
-            tempBulletDir = GetPos();
+            // at the same muzzle position. bulletAngles holds the matching tilt for each entry.
+            int posIndex = GetPosIndex();
+            tempBulletDir = bulletPos[posIndex];
+            tempBulletAngle = bulletAngles[posIndex];
             if(ALLEVEX.Instance.IsOpenFire.Value)
             {
                 if(ALLEVEX.Instance.IsToReduceThePills.Value)
@@ -162,40 +188,33 @@
             ALLEVEXFactorys.GetAssetFactory().LoadEffect(
                 name,
                 transform.position + SpwanOffset,
-                Quaternion.Euler(new Vector3(0,0,tempBulletDir.x>0? -Vector2.Angle(tempBulletDir,new Vector2(0,1)) :Vector2.Angle(tempBulletDir,new Vector2(0,1))
-                ))).GetComponent<MainBullet>();
+                Quaternion.Euler(new Vector3(0,0,tempBulletAngle))).GetComponent<MainBullet>();
         bullet.Init(tempBulletDir, flySpeed, transform.position + SpwanOffset, MainWeaponDemage,ALLEVEX.Instance.IsStunAndCrit.Value, true, true, 8f);
     }
 
-    Vector2 GetPos()
-    {
-        return bulletPos[MyTool.GetRuleThing<int>(tempBulletPosIndex,"MainWeapon")];
+    int GetPosIndex()
+    {
+        return MyTool.GetRuleThing<int>(tempBulletPosIndex,"MainWeapon");
     }
 
     void ResetWeapon(int weaponLv)
     {
-        ResetCurrentOffsetRightLeft();
-        // Resets MyTool's rule for the MainWeapon key, the same key GetPos uses, before the list
-        // it indexes changes.
+        // Resets MyTool's rule for the MainWeapon key, the same key GetPosIndex uses, before the
+        // lists it indexes change.
         MyTool.ResetRuleThing("MainWeapon");
         bulletPos.Clear();
-        bulletPos.Add(new Vector2(0, AreaTurnY));               //正中心
-        // Adds weaponLv - 1 side entries after the centre, so the list length equals weaponLv. For
-        // level 4 the x values are 0, 0.1, -0.1 and 0.2.
-        for (int i = 0; i < weaponLv; i++)
-        {
-            if (i == weaponLv - 1)
-                break;
-            if (i % 2 == 0)
-            {
-
-                bulletPos.Add(new Vector2(CurrentOffsetRight, AreaTurnY));
-            }
-            else
-            {
-                bulletPos.Add(new Vector2(CurrentOffsetLeft, AreaTurnY));
-            }
-            AddOffset(i, ref CurrentOffsetRight, ref CurrentOffsetLeft);
+        bulletAngles.Clear();
+        // Builds a fan symmetric around straight up with weaponLv entries (at least one). An odd
+        // count keeps a centre entry at index 0; an even count starts half a step either side. The
+        // sides then alternate right and left outward. With the default angles, level 4 gives
+        // -5, 5, -15 and 15 degrees.
+        int count = Mathf.Max(1, weaponLv);
+        float step = GetSpreadStepAngle(count);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = GetSpreadAngle(i, count, step);
+            bulletAngles.Add(angle);
+            bulletPos.Add(AngleToDirection(angle));
         }
 
         SettempBulletPosIndex();
@@ -203,19 +222,44 @@
 
 
     /// <summary>
-    /// Advances only the side just used: an even index steps right by 0.1, an odd index steps left
-    /// by 0.1.
-    /// </summary>
-    void AddOffset(int index, ref float right, ref float left)
-    {
-        if (index % 2 == 0)
-        {
-            right += perBulletOffset;
+    /// Gap in degrees between neighbouring bullets for a fan of count bullets. The outermost bullet
+    /// sits (count - 1) / 2 steps from straight up; when that passes maxSpreadHalfAngle the step
+    /// shrinks so the fan exactly fills it.
+    /// </summary>
+    float GetSpreadStepAngle(int count)
+    {
+        if (count <= 1)
+            return 0f;
+        float step = Mathf.Max(0f, spreadStepAngle);
+        float maxHalf = Mathf.Max(0f, maxSpreadHalfAngle);
+        if ((count - 1) * 0.5f * step > maxHalf)
+        {
+            step = maxHalf * 2f / (count - 1);
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Z rotation in degrees for entry index of a fan of count bullets. Right-hand entries take a
+    /// negative angle and left-hand entries a positive one, matching the spawn rotation.
+    /// </summary>
+    float GetSpreadAngle(int index, int count, float step)
+    {
+        float offset;
+        bool right;
+        if (count % 2 == 1)
+        {
+            if (index == 0)
+                return 0f;                                      //正中心
+            right = index % 2 == 1;
+            offset = ((index + 1) / 2) * step;
         }
         else
         {
-            left -= perBulletOffset;
-        }
+            right = index % 2 == 0;
+            offset = (index / 2 + 0.5f) * step;
+        }
+        return right ? -offset : offset;
     }
 
     void SettempBulletPosIndex()
@@ -227,9 +271,13 @@
         }
     }
 
-    void ResetCurrentOffsetRightLeft()
-    {
-        CurrentOffsetRight = perBulletOffset;
-        CurrentOffsetLeft = -perBulletOffset;
+    /// <summary>
+    /// Direction of length AreaTurnY for a z rotation in degrees; 0 gives (0, AreaTurnY) and a
+    /// negative angle leans right.
+    /// </summary>
+    Vector2 AngleToDirection(float angle)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector2(-Mathf.Sin(rad) * AreaTurnY, Mathf.Cos(rad) * AreaTurnY);
     }
 }
